The potion panel's effect rows only come out right for a tidy effect map. With more effects than rows, or an effect absent from the effect table, filling the panel fails partway. A null map leaves every row visible but blank, and a range of negative values can read high to low, such as "10~5".

Wanted: unknown effects are logged and take no row. When effects outnumber rows, the last row reads "+N", N being the effects not listed. A null map hides all rows, and ranges always read low to high. Other effect texts stay as they are.

SetPotionEffectList walks the effect map with a running index and writes each effect into potionEffectNameList at that index. Nothing compares the index with the array length. The map comes from card data and the rows come from the scene, so their sizes agree only by convention. With four rows and six effects, the fifth effect indexes past the end and throws. That happens before the tail loop, so the panel is left half processed.

The second failure is a matter of ordering. The loop looks up the effect, reads effect.Name.Length straight away, reads effect.Unit when there are values, and only then asks whether effect is null. The check shows that a missing table entry is expected, yet it sits too late to help: a missing entry throws on the name line. Every effect after it in the map is lost as well.

The third case is the null map. Before the early return, each row has its text emptied and its parent activated. The method then leaves without reaching the loop that hides unused rows. An empty map hides everything while a null map shows a column of blank rows, although both mean there is nothing to list.

The last one is quieter. Value[0] is treated as the upper end of the range and Value[1] as the lower, and the text is built as the second number, a tilde, then the first. Both go through Mathf.Abs beforehand, which reverses their order when both are negative. Assuming EffectValue hands its input back unchanged, [10, 5] gives "5~10", but [-5, -10] gives "10~5". The Mathf.Abs calls suggest that negative values are normal input here, so this is probably reachable with ordinary data.

For the overflow, the cheapest answer is to stop when the rows run out. I don't want that, because the player would see a full list with no hint that anything is absent. Adding rows at runtime would mean guessing at the layout around each row's parent, and paging would need input or a timer that this method has no part in. Giving the last row to a "+N" count needs no new scene objects and keeps the panel honest.

The count has to be known before any row is filled, because it decides whether the last row holds an effect or the summary. Filling all the rows and then overwriting the last one would also work, but RichText.SetRichEffectScripts would already have touched that row, and I would be relying on a text assignment to undo whatever it did. So I first count the map entries that exist in the table and derive shownCount: the known count if it fits, otherwise one less than the number of rows.

Only known effects count. With four rows and five entries, one of them absent from the table, four effects are displayable and all four get a row. Counting raw entries would waste a row on "+2" in that case. With six known effects and four rows, three are listed and the last row reads "+3", so the listed effects plus the number always equal the known total. With exactly four, no summary appears.

Inside the loop, the lookup now comes first and everything that reads effect moves under the existing null check. The running index advances only when a row is really filled, so a missing entry leaves no gap. The missing entry goes to Log.Error with its key. Once the listed rows are full, I use continue rather than break, so that an unknown effect later in the map is still logged instead of being silently passed over.

The number text is where most of the repetition lives: the percentage and level scaling is written out twice, once per end of the range, and the flag is set in both. I move the scaling of one value into GetPotionEffectNum and the assembly of the text into GetPotionEffectNumText. The second takes the percentage decision as a bool, so neither helper depends on the table row. The end at index 0 is still computed before the other, so EffectValue is called in the same sequence as today.

With that in one place, ordering the range is simply Mathf.Min and Mathf.Max over the two finished numbers. I compare after EffectValue rather than before, because those are the numbers the player reads. Under the same assumption as above, [10, 5] still gives "5~10", [-5, -10] now gives "5~10" too, and a percentage effect with [10, 5] at level 3 still gives "15~30%". Equal ends still print as a range such as "5~5"; I see no reason to alter that here.

The tail loop checks that a row's name is blank before hiding it. The rows it visits have just had their names emptied by the reset and have not been filled since, so the check is always true. I replace the loop with HidePotionEffectRows, which hides every row from a given index, and the null-map path calls it with zero. The summary row advances the index before that call, otherwise it would be hidden along with the rest. It keeps its empty name, since it stands for no single effect.

Two limits are worth stating. With a single row and several effects, that row shows only the count, because there is no space for both. With no rows at all, a known effect still throws as it does now; that is a scene set-up mistake, and I would rather it stay loud. The summary also keeps the reset colour instead of being grayed, since graying happens through the rich text call for a concrete effect. Whether that call leaves anything besides text and colour on a row from an earlier fill still has to be checked in the scene.

Some comments have to move with the behaviour. The file header and the summary on this method both describe hiding unused rows and say nothing of a count, and the row array deserves a line saying that its last entry can carry one, because whoever sets up the scene needs to know it.

A test should build a form with four rows and pin five things: four known effects fill four rows with no summary; six known effects list three and put "+3" in the last active row; a map with one unknown key among known ones lists the known ones without a gap; a null map leaves every row's parent inactive; and a [-5, -10] range reads low to high. I would also keep a [10, 5] case and a single-value case beside them, so that the ordinary texts are held in place while the helpers take over.

@@ -5,8 +5,8 @@
  * Quality weights come from placing each effect value in its table's weight ranges and summing the
  * weights per quality, and the element predicates test a map of num/count pairs. The display
  * methods set element badges from a card, choose a quality frame and particle position from a
- * summed quality number, and fill potion effect rows from an effect map, hiding rows that stay
- * unused.
+ * summed quality number, and fill potion effect rows from an effect map. Rows that stay unused are
+ * hidden, and effects that find no row are counted in the last one.
  */
 using GameFramework;
 using System;
@@ -57,6 +57,9 @@
         public TextMeshPro potionItemsName;
         public SpriteRenderer potionItemsIcon;
         public SpriteRenderer potionLevelIcon;
+        /// <summary>
+        /// One text per potion effect row; the last one shows "+N" when the rows run out.
+        /// </summary>
         public TextMeshPro[] potionEffectNameList;
 
 
@@ -331,9 +334,45 @@
         }
 
         /// <summary>
-        /// Fills one text row per effect, in dictionary enumeration order, after resetting every
-        /// row to empty text with the card's first colour and an active parent. Rows left without a
-        /// name at the end have their parent hidden.
+        /// Scales a percentage value by the card level when that is positive, for example 5 at
+        /// level 3 gives 15, and passes its magnitude through EffectValue.
+        /// </summary>
+        private float GetPotionEffectNum(float value, CardInfo cardInfo, ImpactType impactType, bool isPercentage)
+        {
+            if (isPercentage && cardInfo.Lv > 0)
+            {
+                value *= cardInfo.Lv;
+            }
+            return EffectValue(Mathf.Abs(value), cardInfo, impactType);
+        }
+
+        /// <summary>
+        /// Builds the number text of one effect: empty without values, one number for one value,
+        /// and "low~high" for two, whichever end comes first. Percentages get a trailing "%".
+        /// </summary>
+        private string GetPotionEffectNumText(List<float> valueList, CardInfo cardInfo, ImpactType impactType, bool isPercentage)
+        {
+            if (valueList.Count <= 0) return string.Empty;
+            string effNumString;
+            var firstNum = GetPotionEffectNum(valueList[0], cardInfo, impactType, isPercentage);
+            if (valueList.Count >= 2)
+            {
+                // Ordered after scaling, because taking magnitudes swaps the ends of a negative range.
+                var secondNum = GetPotionEffectNum(valueList[1], cardInfo, impactType, isPercentage);
+                effNumString = Mathf.Min(firstNum, secondNum) + "~" + Mathf.Max(firstNum, secondNum);
+            }
+            else
+            {
+                effNumString = Mathf.Abs(firstNum).ToString();
+            }
+            return isPercentage ? effNumString + "%" : effNumString;
+        }
+
+        /// <summary>
+        /// Fills one text row per effect found in the table, in dictionary enumeration order, after
+        /// resetting every row to empty text with the card's first colour and an active parent.
+        /// With more effects than rows the last row shows "+N" for the N effects not listed. Unused
+        /// rows, or all rows for a null map, have their parent hidden.
         /// </summary>
         private void SetPotionEffectList(CardInfo cardInfo, Dictionary<ImpactType, List<float>> effectMap)
         {
@@ -347,58 +386,31 @@
                 potionEffectNameList[i].text = string.Empty;
                 potionEffectNameList[i].gameObject.transform.parent.gameObject.SetActive(true);
             }
-            if (null == effectMap) return;
+            if (null == effectMap)
+            {
+                HidePotionEffectRows(0);
+                return;
+            }
+            // Effects missing from the table take no row, so they are left out of the count.
+            var knownCount = effectMap.Count((info) =>
+            {
+                return null != EffectTable.Instance.GetByImpactType(info.Key);
+            });
+            var rowCount = potionEffectNameList.Length;
+            var shownCount = knownCount > rowCount ? rowCount - 1 : knownCount;
             var index = 0;
             // Effects are drawn grayed when the card level is above the level sum for its quality.
             var isGray = cardInfo.Lv > MakeTimerForm.SumLevel((cfg.code.Qua)cardInfo.Qua);
             foreach (var item in effectMap)
             {
-                var isPercentage = false;
-                string effNumString = string.Empty;
                 var effect = EffectTable.Instance.GetByImpactType(item.Key);
-                potionEffectNameList[index].name = effect.Name.Length > 0 ? effect.Name : effect.Description;
-                if (item.Value.Count > 0)
-                {
-                    // Value[0] is the upper end of a range and Value[1] the lower, so [10, 5] is
-                    // shown as "5~10" after both pass through EffectValue.
-                    var effNumTwo = item.Value[0];
-
-                    // Percentage effects are multiplied by the card level when it is positive, for
-                    // example 5 at level 3 gives 15, and get a trailing "%".
-                    if (effect.Unit == (int)EnumUnit.PERCENTAGE)
-                    {
-                        isPercentage = true;
-                        if (cardInfo.Lv > 0)
-                        {
-                            effNumTwo *= cardInfo.Lv;
-                        }
-                    }
-                    effNumTwo = EffectValue(Mathf.Abs(effNumTwo), cardInfo, item.Key);
-                    if (item.Value.Count >= 2)
-                    {
-                        var effNumOne = item.Value[1];
-                        if (effect.Unit == (int)EnumUnit.PERCENTAGE)
-                        {
-                            isPercentage = true;
-                            if (cardInfo.Lv > 0)
-                            {
-                                effNumOne *= cardInfo.Lv;
-                            }
-                        }
-                        effNumOne = EffectValue(Mathf.Abs(effNumOne), cardInfo, item.Key);
-                        effNumString = effNumOne + "~" + effNumTwo;
-                    }
-                    else
-                    {
-                        effNumString = Mathf.Abs(effNumTwo).ToString();
-                    }
-                    if (isPercentage)
-                    {
-                        effNumString += "%";
-                    }
-                }
                 if (null != effect)
                 {
+                    // Keeps walking once the rows are full, so later unknown effects are still logged.
+                    if (index >= shownCount) continue;
+                    potionEffectNameList[index].name = effect.Name.Length > 0 ? effect.Name : effect.Description;
+                    var isPercentage = effect.Unit == (int)EnumUnit.PERCENTAGE;
+                    string effNumString = GetPotionEffectNumText(item.Value, cardInfo, item.Key, isPercentage);
                     // A damage-conversion effect also appends "+" and the Atk base value, passed
                     // through EffectValue with the negated raw values; other effect types only get
                     // a localisation key prefix chosen by impact type.
@@ -431,18 +443,30 @@
                     }
 
                     RichText.SetRichEffectScripts(effect, potionEffectNameList[index], effNumString, isGray);
-                }
+                    index++;
+                }
+                else
+                {
+                    Log.Error($" effect Error {item.Key}");
+                }
+            }
+            // The row kept free above tells how many effects are not listed.
+            if (knownCount > shownCount)
+            {
+                potionEffectNameList[index].text = "+" + (knownCount - shownCount);
                 index++;
             }
-            // Only rows past the last filled index are checked, and a row is hidden only while its
-            // name is blank.
-            for (int i = index; i < potionEffectNameList.Length; i++)
-            {
-                var tmpName = potionEffectNameList[i].name;
-                if (string.IsNullOrWhiteSpace(tmpName))
-                {
-                    potionEffectNameList[i].gameObject.transform.parent.gameObject.SetActive(false);
-                }
+            HidePotionEffectRows(index);
+        }
+
+        /// <summary>
+        /// Hides the parent of every potion effect row from firstIndex on.
+        /// </summary>
+        private void HidePotionEffectRows(int firstIndex)
+        {
+            for (int i = firstIndex; i < potionEffectNameList.Length; i++)
+            {
+                potionEffectNameList[i].gameObject.transform.parent.gameObject.SetActive(false);
             }
         }
 
